The progress window tells the user which step a long job is on, but nothing about time. During a conversion or a long run of sections you cannot tell whether the job has been going for one minute or twenty, or whether waiting is worthwhile. Please have the window show the elapsed time, refreshed every second, and a rough remaining time once the primary percentage gives enough to go on. No remaining time should appear during the marquee, at 100 percent or after cancelling. Fixed English wording like the Cancel button is fine, and existing callers must work unchanged.

The window has everything a user needs to see what the job is doing and nothing to show how long it takes. Each primary update sets the label text, the bar style and, for the percentage overload, the bar value, and then it is done. No clock is kept anywhere in those methods, so the only way to judge a long job is to watch the bar and count. That matters most next to the Cancel button, because whether to cancel is a question about time.

The data for an answer already passes through the percentage overload. Every report carries a number that I clamp to 0 to 100, so if I note when each number arrives I can work out a pace. The conversion view mixes messages without a percentage with messages that have one, and the sections view reports a share of the chainages, so both feed the primary bar in a usable way. Neither should have to pass anything new.

I could ask callers to supply a start time or an estimate through another method. That would put the same arithmetic in every view, and a view that forgot it would show no time at all. The window sees every report and knows when it appears, so the calculation belongs here. The public methods keep their signatures.

The simplest formula divides the whole elapsed time by the percentage. It goes wrong as soon as a marquee phase comes first: if preparation takes a minute and the bar then fills quickly, that minute is charged to the first few percent and the estimate is far too high. So I measure from the first percentage of the current run. A message without a percentage ends that run, and the next percentage starts a fresh one. A percentage lower than the last one also starts a fresh one, since it most likely means another stage has begun.

The second trap is recalculating on every tick. With the percentage standing still and the clock running, the remaining time would climb every second until the next report and then drop. Instead I calculate an expected end when the percentage changes and let the ticks count down towards it. A report that repeats the same percentage with a different message leaves the expected end alone, which suits jobs that report more often than whole percents change.

Take a job that shows only messages for 20 seconds, then reports 10 percent at 20 seconds and 30 percent at 40 seconds. Today the second report gives the new message and a bar at 30, and that is all. With the change, 20 points in 20 seconds is one second per point, so the 70 points left give an expected end at 110 seconds, and the line reads "Elapsed 0:00:40, about 0:01:10 left". Five seconds later, with no new report, it reads about 0:01:05 left. The naive formula would have said 40 seconds for 30 points, a little over 93 seconds, because it counts the preparation.

If the same job next reports 100, the bar goes to 100 as it does now and the line falls back to the elapsed time alone. A bar that is full while the job is still tidying up has nothing honest to say about the rest. If instead the report falls from 30 to 5, the pace restarts at 5 and no remaining time appears until there is progress beyond that point.

Early figures are noise. Two reports a few milliseconds apart would promise an almost immediate finish, so I require at least three seconds between the start of the run and the report before I estimate anything. Until then only the elapsed time shows. When the countdown has less than a second left, or the expected end has passed without a new report, the remaining part disappears too, which is better than sitting at zero or going negative.

Cancelling needs its own rule. After `CancelAsync` the job is meant to stop, so a forecast of when it would have finished is misleading. I check `CancellationPending` when building the text, and `RequestCancel` refreshes the line straight away so the forecast goes at the click and not at the next tick. The worker may be null, which the enabling of the Cancel button already allows for, so the text has to allow for it as well.

On threads, the class summary says the Update methods may be called from the worker thread, and both primary overloads do their work inside `RunOnWindow`. I put the tracking inside the same actions, so it runs wherever the label and bar are already being changed. The ticks come from the Windows Forms timer, which fires on the thread of the window. The pace fields are therefore touched on one thread once the window is up, and no lock is needed.

The stopwatch and the timer start when the window is shown, not in the constructor. The conversion view sets messages on the dialog and there may be some setup between creating and showing it; what the user means by elapsed is probably the time the window has been in front of them. A percentage given before showing is recorded at time zero, which is harmless. The line is filled once in the constructor so that it does not start out blank.

A timer that outlives its window would go on ticking at a disposed label, so it has to go with the window. The summary calls this a modeless window, and closing a modeless form disposes it, so releasing the timer in `Dispose` covers both closing and an explicit dispose. `OnFormClosing` still requests the cancel first and keeps its order.

For the layout, the space to the left of Cancel is free: the button starts at 308 on the row at 115, and a label from 12 with a width of 284 ends at 296. Nothing has to move, and the secondary label and bar at 60 and 80 are not affected by it. Hours, minutes and seconds are always written, with the hours uncapped, so a job that runs past a day still reads correctly. The wording is literal English, as "Cancel" is; translating it would need language entries that I would have to add elsewhere.

Tests should pin the pace rules more than the pixels: the first percentage gives no estimate, a repeated percentage does not move the expected end, a lower one or a marquee message discards it, and 100 and a pending cancel both hide it. The arithmetic reads a real stopwatch, so such a test would need short waits around the three second threshold or a manual run with a slow worker. I would also check by hand that the line keeps ticking while no reports arrive, and that closing the window during a job stops it cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Modeless progress window for a background job: a primary bar with its message, an optional
-    /// secondary bar, and a Cancel button that asks the worker to stop. The Update methods may be
+    /// secondary bar, a line with the elapsed and the estimated remaining time, and a Cancel button
+    /// that asks the worker to stop. The Update methods may be
     /// called from the worker thread.
     /// </summary>
     public class BELMETOProgressBar : Form
@@ -18,6 +20,16 @@
         private readonly Label secondaryLabel;
         private readonly ProgressBar secondaryBar;
         private readonly Button cancelButton;
+        private readonly Label timeLabel;
+        private readonly Timer clock;
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        // An estimate from less time than this would be mostly noise.
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+        private int? lastPercentage;
+        private int paceStartPercentage;
+        private TimeSpan paceStartTime;
+        private TimeSpan? expectedEnd;
 
         public BELMETOProgressBar(string title, BackgroundWorker worker)
         {
@@ -35,6 +47,9 @@
             primaryBar = new ProgressBar { Location = new Point(12, 32), Size = new Size(376, 20), Minimum = 0, Maximum = 100 };
             secondaryLabel = new Label { AutoEllipsis = true, Location = new Point(12, 60), Size = new Size(376, 18) };
             secondaryBar = new ProgressBar { Location = new Point(12, 80), Size = new Size(376, 20), Minimum = 0, Maximum = 100 };
+            timeLabel = new Label { AutoEllipsis = true, Location = new Point(12, 119), Size = new Size(284, 18) };
+            clock = new Timer { Interval = 1000 };
+            clock.Tick += (s, e) => UpdateTimeText();
             cancelButton = new Button { Text = "Cancel", Location = new Point(308, 115), Size = new Size(80, 23) };
             cancelButton.Click += (s, e) => RequestCancel();
             // Without a worker that can be cancelled there is nothing to stop.
@@ -44,7 +59,9 @@
             Controls.Add(primaryBar);
             Controls.Add(secondaryLabel);
             Controls.Add(secondaryBar);
+            Controls.Add(timeLabel);
             Controls.Add(cancelButton);
+            UpdateTimeText();
         }
 
         /// <summary>
@@ -68,6 +85,9 @@
             {
                 primaryLabel.Text = message ?? "";
                 primaryBar.Style = ProgressBarStyle.Marquee;
+                lastPercentage = null;
+                expectedEnd = null;
+                UpdateTimeText();
             });
         }
 
@@ -78,6 +98,7 @@
                 primaryLabel.Text = message ?? "";
                 primaryBar.Style = ProgressBarStyle.Continuous;
                 primaryBar.Value = Clamp(percentage);
+                TrackPace(Clamp(percentage));
             });
         }
 
@@ -90,6 +111,51 @@
             });
         }
 
+        /// <summary>
+        /// Works out when the primary bar should be full. The pace counts from the first percentage
+        /// after a marquee or a step back, so earlier phases do not distort it.
+        /// </summary>
+        private void TrackPace(int percentage)
+        {
+            if (percentage == lastPercentage)
+            {
+                return;
+            }
+            TimeSpan now = elapsed.Elapsed;
+            if (lastPercentage == null || percentage < lastPercentage)
+            {
+                paceStartPercentage = percentage;
+                paceStartTime = now;
+            }
+            lastPercentage = percentage;
+            expectedEnd = null;
+            TimeSpan spent = now - paceStartTime;
+            if (percentage > paceStartPercentage && percentage < 100 && spent >= MinimumSample)
+            {
+                double ticksPerPercent = (double)spent.Ticks / (percentage - paceStartPercentage);
+                expectedEnd = now + TimeSpan.FromTicks((long)(ticksPerPercent * (100 - percentage)));
+            }
+            UpdateTimeText();
+        }
+
+        private void UpdateTimeText()
+        {
+            TimeSpan now = elapsed.Elapsed;
+            string text = "Elapsed " + FormatTime(now);
+            // A job that is being cancelled will not run to its expected end.
+            bool cancelling = worker != null && worker.CancellationPending;
+            if (!cancelling && expectedEnd.HasValue && expectedEnd.Value - now >= TimeSpan.FromSeconds(1))
+            {
+                text += ", about " + FormatTime(expectedEnd.Value - now) + " left";
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private static int Clamp(int percentage)
         {
             return Math.Max(0, Math.Min(100, percentage));
@@ -121,6 +187,7 @@
             {
                 worker.CancelAsync();
                 cancelButton.Enabled = false;
+                UpdateTimeText();
             }
         }
 
@@ -133,5 +200,24 @@
             RequestCancel();
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// The elapsed time counts from the moment the window appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            elapsed.Start();
+            clock.Start();
+            base.OnShown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                clock.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
